The command transceiver hides how healthy the link is. When a command succeeds only after resends, CRC nacks or read timeouts, the caller gets the same response as on a clean first try. Stray acks that were skipped, corrupt packets, stream failures and exhausted retry budgets are also invisible to callers, because the only trace is trace-level logging. Callers such as a firmware updater need running counts of these events to warn about a bad cable or port, or to tune MaxRetries. The counts must be readable and resettable from code, and normal results and exceptions must stay unchanged.

Today the transceiver absorbs a lot of trouble silently. In SendCommandAndReceiveResponse, a read timeout leads to a resend unless tries has passed MaxRetries. A CRC nack makes ValidateResponse return false, which loops back to another send. Acks for other commands are drained in the inner while loop. None of this reaches the caller. A command that needed five sends looks the same as one that needed one. The only traces are logger.Trace and logger.Debug calls, which a caller cannot query and which are usually switched off. The same holds for the lower level. SendCommand and ReceiveResponse wrap IOException and UnauthorizedAccessException in StreamException, and ReceiveResponse rethrows timeouts. The caller sees only the single exception that escapes, never how often things went wrong before that.

What I want is a statistics object that the transceiver owns and updates at each of these points. A caller reads it through a public Statistics property and clears it when starting a new session. This belongs to the transceiver's own job, because only this class knows about resends, nacks and skipped acks. The PacketStream below it sees bytes, and the callers above it see only the final response.

One alternative would be to return a result object from SendCommandAndReceiveResponse that carries the attempt count. That changes the return type every caller relies on, and it says nothing about ReceiveResponse or SendCommand when they are called directly. Another would be raising an event on each resend. That gives a push model, but callers who only want totals would have to count the events themselves, and it still needs a place for counts. Running counters on a separate small class, TransceiverStatistics, are the least intrusive option. No existing signature, result or exception changes, and the counters can be read at any time.

The counters follow the events the code already distinguishes. PacketsSent goes up after stream.SendPacket returns without throwing, so it counts every successful write, resends included. PacketsReceived goes up right after stream.GetPacket returns, before the response factory runs, because the packet has arrived whatever it turns into. StreamErrors goes up in each of the five catch blocks that build a new StreamException. ReadTimeouts goes up in ReceiveResponse's TimeoutException catch, so timeouts are counted whether ReceiveResponse was called directly or from the exchange loop.

The comment above GetPacket says a CRC mismatch surfaces there as OperationErrorException, which none of the catches handle. I want those counted as PacketErrors, so I add a catch for OperationErrorException that increments the counter and rethrows with a bare throw. The exception reaches the caller unchanged, and the comment now says that. I put this catch first among the handlers. OperationErrorException is probably a project exception unrelated to the System types TimeoutException, IOException and UnauthorizedAccessException. Placing it first keeps the compiler happy in any case and does not steal exceptions from the existing handlers.

At the exchange level, Exchanges is incremented as the first statement inside the try, and a local succeeded flag starts false. Just before return response, succeeded becomes true and ExchangesSucceeded is incremented. The finally block already restores the read timeout. There I also record tries into LastExchangeAttempts, raise MostExchangeAttempts if tries exceeds it, and increment ExchangesFailed when succeeded is still false. Every exchange that enters the try therefore ends up in exactly one of the two outcome counters. That holds whether it leaves by the rethrown timeout, a StreamException from SendCommand, an InvalidResponseReceivedException from validation, or the "Too many response errors" throw. A test should pin down that Exchanges equals ExchangesSucceeded plus ExchangesFailed after any mix of outcomes.

Resends is incremented next to the existing "Resending Bootloader Message" debug line, which runs only when tries is above zero. Every attempt after the first is counted there, so total sends in exchanges equal Exchanges plus Resends. That identity lets the statistics class offer AverageAttemptsPerExchange as a computed value. It is zero when no exchange has run, to avoid dividing by zero. StrayAcksSkipped goes up inside the while loop body, once for each ack for another command that is thrown away before the next ReceiveResponse.

CRC nacks need care. The code calls ValidateResponse twice: once in the loop and once after it, in the condition guarding the "Too many response errors" throw. If I counted inside ValidateResponse's Crc case, a nack on the final attempt would be counted twice. So the Crc case stays as it is, and the loop stores ValidateResponse's result in a local. It breaks when the result is true and increments CrcNacks otherwise. The second call after the loop counts nothing.

Rejected responses get the same treatment. I wrap the loop's ValidateResponse call in a catch for InvalidResponseReceivedException that increments RejectedResponses and rethrows. This covers the null response, the invalid response, the three unrecoverable nack codes and the wrong-command case with one counter. ValidateResponse's six throw sites stay untouched.

The post-loop call cannot throw, as the existing comment argues. The loop only falls through after a CRC nack on the last attempt, and a timed-out last attempt has already rethrown. So wrapping only the loop call does not miss anything.

RetriesExhausted counts the two ways the retry budget runs out. One is the rethrow in the timeout catch when tries exceeds MaxRetries. The other is the StreamException thrown after the loop. Both places already have braces, so the increment goes just before the throw.

Take MaxRetries at its default of 4 and a command whose first send gets a CRC nack and whose second send gets its ack. Today the caller gets the ack and nothing else. With the counters, the caller also finds Exchanges 1, ExchangesSucceeded 1, PacketsSent 2, PacketsReceived 2, CrcNacks 1, Resends 1, LastExchangeAttempts 2 and AverageAttemptsPerExchange 2.0. Now take a command where all five reads time out. Today the caller gets a TimeoutException. After the change the caller gets the same TimeoutException, and the statistics show PacketsSent 5, PacketsReceived 0, ReadTimeouts 5, Resends 4, RetriesExhausted 1, ExchangesFailed 1 and LastExchangeAttempts 5. If instead all five sends draw CRC nacks, CrcNacks ends at 5, not 6, and the exchange fails with the existing StreamException.

The statistics object is created once in the constructor, and the property has a private setter. A caller can hold a reference to it across many exchanges and always see current values. For the same reason Reset zeroes the fields in place rather than swapping in a new instance. The counter setters are internal, so only the transceiver assembly writes them. I make no attempt at thread safety. The transceiver shares one stream and mutates its ReadTimeout, so it is not safe for concurrent use today, and plain increments match that.

Tests should pin down several things. The single-nack and all-timeouts scenarios should produce the numbers above. A stray ack for another command before the real reply should raise StrayAcksSkipped by one and leave Resends at zero. An unknown-command nack should raise RejectedResponses and ExchangesFailed while the InvalidResponseReceivedException still reaches the caller. An IOException from the stream should raise StreamErrors, and Reset should bring every counter, including MostExchangeAttempts, back to zero. The file header also gains a sentence saying that every transfer is tallied.

@@ -5,7 +5,8 @@
  * SendCommandAndReceiveResponse ties the two halves together. It widens the read timeout by the
  * command's processing time, resends on read timeouts and CRC nacks, and skips stray acks for
  * other commands. It then validates the reply and restores the original timeout whether or not it
- * succeeds.
+ * succeeds. Every packet, exchange, resend, nack, timeout and stream failure is also tallied in
+ * Statistics, so callers can judge the quality of the link and tune MaxRetries.
  */
 using System;
 using ZenraTo.Commands;
@@ -28,10 +29,18 @@
 
         private DeviceResponseFactory _responseFactory = new DeviceResponseFactory();
 
+        /// <summary>
+        /// Counts of packets, exchanges and link errors seen by this transceiver since it was
+        /// created or since the last call to TransceiverStatistics.Reset. The same instance is
+        /// kept for the life of the transceiver.
+        /// </summary>
+        public TransceiverStatistics Statistics { get; private set; }
+
         public CommandTransceiver(PacketStream packetStream)
         {
             MaxRetries = 4;
             stream = packetStream;
+            Statistics = new TransceiverStatistics();
         }
 
         /// <summary>
@@ -52,20 +61,24 @@
             // propagate unchanged.
             try { 
                 stream.SendPacket(command.ToByteArray());
+                Statistics.PacketsSent++;
             }
             catch (System.IO.IOException e)
             {
                 logger.Debug("IO Exception", e);
+                Statistics.StreamErrors++;
                 throw new StreamException("Stream Error", e);
             }
             catch (UnauthorizedAccessException e)
             {
                 logger.Debug("Unauthorized Access Exception", e);
+                Statistics.StreamErrors++;
                 throw new StreamException("Stream Error", e);
             }
             catch (TimeoutException e)
             {
                 logger.Debug("Send Exception", e);
+                Statistics.StreamErrors++;
                 throw new StreamException("Stream Error", e);
             }
         }
@@ -81,29 +94,38 @@
             try
             {
                 // A CRC mismatch in the packet surfaces here as OperationErrorException, which
-                // none of the catches below handle.
+                // is counted below and rethrown unchanged.
                 var packet = stream.GetPacket();
+                Statistics.PacketsReceived++;
 
                 var response = _responseFactory.PacketToResponse(packet);
 
                 logger.Trace("Rx: {0} [{1}]", PacketStream.PacketToString(packet), response.ToString());
                 return response;
+            }
+            catch (OperationErrorException)
+            {
+                Statistics.PacketErrors++;
+                throw;
             }
             catch (TimeoutException e)
             {
                 // Rethrown unwrapped so SendCommandAndReceiveResponse can tell a timeout apart
                 // from a stream failure and resend.
                 logger.Trace("Read Timeout", e);
+                Statistics.ReadTimeouts++;
                 throw;
             }
             catch (System.IO.IOException e)
             {
                 logger.Debug("IO Exception", e);
+                Statistics.StreamErrors++;
                 throw new StreamException("Stream Error", e);
             }
             catch (UnauthorizedAccessException e)
             {
                 logger.Debug("Unauthorized Access Exception", e);
+                Statistics.StreamErrors++;
                 throw new StreamException("Stream Error", e);
             }
         }
@@ -123,8 +145,10 @@
             stream.Stream.ReadTimeout += command.ProcessingTime;
             bool readTimeout;
             var tries = 0;
+            var succeeded = false;
             try
             {
+                Statistics.Exchanges++;
                 DeviceResponse response = null;
                 do
                 {
@@ -133,6 +157,7 @@
                     if (tries > 0)
                     {
                         logger.Debug("Resending Bootloader Message");
+                        Statistics.Resends++;
                     }
                     tries++;
 
@@ -145,6 +170,7 @@
                         //Clear out any Ack packets that happened to come in before (this is possible in older versions of the bootloader)
                         while (response != null && response.IsAck && response.Command != command.Command)
                         {
+                            Statistics.StrayAcksSkipped++;
                             response = ReceiveResponse();
                         }
                     }
@@ -155,6 +181,7 @@
                         // TimeoutException to the caller instead of another resend.
                         if (tries > MaxRetries)
                         {
+                            Statistics.RetriesExhausted++;
                             throw;
                         }
                     }
@@ -163,10 +190,24 @@
                     {
                         // ValidateResponse returns false only for a CRC nack, which loops back to
                         // resend. Every other rejection throws and ends the loop without a retry.
-                        if (ValidateResponse(response, command.Command))
+                        // The CRC nack is counted here rather than in ValidateResponse, because
+                        // the check after the loop validates the last response a second time.
+                        bool accepted;
+                        try
+                        {
+                            accepted = ValidateResponse(response, command.Command);
+                        }
+                        catch (InvalidResponseReceivedException)
+                        {
+                            Statistics.RejectedResponses++;
+                            throw;
+                        }
+
+                        if (accepted)
                         {
                             break;
                         }
+                        Statistics.CrcNacks++;
                     }
                 }
                 while (tries < MaxRetries + 1);
@@ -175,14 +216,27 @@
                 // cannot be null here, because a null response makes ValidateResponse throw.
                 if (readTimeout || !ValidateResponse(response, command.Command))
                 {
+                    Statistics.RetriesExhausted++;
                     throw new StreamException("Too many response errors", new InvalidResponseReceivedException(response.ToString()));
                 }
 
+                succeeded = true;
+                Statistics.ExchangesSucceeded++;
                 return response;
             }
             finally
             {
                 stream.Stream.ReadTimeout = oldReadTimeout;
+
+                Statistics.LastExchangeAttempts = tries;
+                if (tries > Statistics.MostExchangeAttempts)
+                {
+                    Statistics.MostExchangeAttempts = tries;
+                }
+                if (!succeeded)
+                {
+                    Statistics.ExchangesFailed++;
+                }
             }
         }
 
@@ -240,4 +294,90 @@
             stream.Flush();
         }
     }
+
+    /// <summary>
+    /// Running totals kept by a CommandTransceiver. Only the transceiver updates the counters;
+    /// callers read them and may clear them with Reset.
+    /// </summary>
+    public class TransceiverStatistics
+    {
+        /// <summary>Packets written to the stream without error, resends included.</summary>
+        public long PacketsSent { get; internal set; }
+
+        /// <summary>Packets read from the stream, whatever response they turned into.</summary>
+        public long PacketsReceived { get; internal set; }
+
+        /// <summary>Reads the packet stream rejected, such as packets failing their CRC.</summary>
+        public long PacketErrors { get; internal set; }
+
+        /// <summary>Reads that timed out waiting for a packet.</summary>
+        public long ReadTimeouts { get; internal set; }
+
+        /// <summary>I/O, access and write timeout failures wrapped in StreamException.</summary>
+        public long StreamErrors { get; internal set; }
+
+        /// <summary>Calls to SendCommandAndReceiveResponse that started an exchange.</summary>
+        public long Exchanges { get; internal set; }
+
+        /// <summary>Exchanges that returned a response to the caller.</summary>
+        public long ExchangesSucceeded { get; internal set; }
+
+        /// <summary>Exchanges that ended with an exception.</summary>
+        public long ExchangesFailed { get; internal set; }
+
+        /// <summary>Sends after the first one within an exchange.</summary>
+        public long Resends { get; internal set; }
+
+        /// <summary>Acks for other commands that were read and discarded.</summary>
+        public long StrayAcksSkipped { get; internal set; }
+
+        /// <summary>Nacks reporting a CRC error, each of which led to a resend or to giving up.</summary>
+        public long CrcNacks { get; internal set; }
+
+        /// <summary>Responses that failed validation and ended their exchange.</summary>
+        public long RejectedResponses { get; internal set; }
+
+        /// <summary>Exchanges that gave up after using every allowed attempt.</summary>
+        public long RetriesExhausted { get; internal set; }
+
+        /// <summary>Number of sends made by the most recent exchange.</summary>
+        public int LastExchangeAttempts { get; internal set; }
+
+        /// <summary>Largest number of sends made by any single exchange.</summary>
+        public int MostExchangeAttempts { get; internal set; }
+
+        /// <summary>
+        /// Mean number of sends per exchange, or 0 when no exchange has been made.
+        /// </summary>
+        public double AverageAttemptsPerExchange
+        {
+            get
+            {
+                if (Exchanges == 0) { return 0.0; }
+                return (double)(Exchanges + Resends) / Exchanges;
+            }
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero.
+        /// </summary>
+        public void Reset()
+        {
+            PacketsSent = 0;
+            PacketsReceived = 0;
+            PacketErrors = 0;
+            ReadTimeouts = 0;
+            StreamErrors = 0;
+            Exchanges = 0;
+            ExchangesSucceeded = 0;
+            ExchangesFailed = 0;
+            Resends = 0;
+            StrayAcksSkipped = 0;
+            CrcNacks = 0;
+            RejectedResponses = 0;
+            RetriesExhausted = 0;
+            LastExchangeAttempts = 0;
+            MostExchangeAttempts = 0;
+        }
+    }
 }
